TSIG credentials for Bind and Rfc2136 providers are stored with whatever spacing the operator typed. A combined credential with blanks around the colon is saved verbatim, and a Base64 secret copied with a line break inside passes the check and keeps that break in storage and in what readers get back. Creation and update should store the same key and secret as the same text, whichever input form is used, and splitting a credential should return an unbroken secret. Credentials already saved must stay readable, and existing error messages and key names must not change.

The weakness sits in how the Base64 check is used. In every place that decodes a secret, the code calls `Convert.FromBase64String` and throws the decoded bytes away, so the call only answers whether the text is Base64. That method skips spaces, tabs and line breaks, so a secret copied from a wrapped terminal line passes. What goes on from there is the text as it was typed, not the text as it was understood.

The split form shows it plainly. With key name `tsig-key` and a secret of `c2Vj`, a line break, then `cmV0`, the check in `ResolvePlaintextToStore` succeeds, because the decoder ignores the break. `CombineKeyAndSecret` trims only the ends of each part, so the combined value is `tsig-key:c2Vj`, the break, and `cmV0`. If the format validation accepts that, the break goes into storage. Under the new lines the same input gives `tsig-key:c2VjcmV0`.

The combined form has a second gap. For `tsig-key : c2VjcmV0` the present creation path validates the text, parses out `tsig-key` for the column, and then returns the credential with both blanks still around the colon. The update path does the same with a credential that contains a colon: it validates and returns it as given. The same key and secret sent as separate fields are stored as `tsig-key:c2VjcmV0`, so two spellings of one credential exist depending on how it came in.

Reading does not hide this fully either. `TrySplitCombined` trims around the colon, which takes care of the blanks there, but a break in the middle of the secret comes straight out in `secretBase64`. The nsupdate pusher and the management endpoints both get their secret from this method, so they probably hand the broken text on to something that expects one token. I would have to check those consumers to know how each one reacts, but none of them should need to tidy a secret themselves.

The fix I want is to keep the decoded bytes and encode them again. `Convert.ToBase64String` without options writes no line breaks, so decoding and re-encoding yields one spelling for a given secret. For a secret that is already clean, the result is the same string, so ordinary input is stored exactly as it is now. `NormalizeSecret` does this and lets the `FormatException` through, because its callers react differently: the splitter returns false, while the storing methods raise `ArgumentException`.

The alternative the code itself suggests is to strip whitespace with a string replace before the check. That means keeping my own idea of which characters the decoder skips in step with the real one. If I stripped more than it skips, I would start accepting text that is rejected today. Re-encoding avoids that question, since the decoder stays the only judge of what is valid.

Another option is to put the tidying into `CombineKeyAndSecret`. It is public, and its comment says it only trims and joins, so making it decode would let it throw `FormatException` at a caller that expects a plain join. I leave it as it is and make sure that what reaches it from the storing methods has already been normalized.

For a credential that arrives combined, the order matters. `NormalizeCombined` runs `ValidateTsigCredentialKeyNameFormat` on the submitted text first, exactly the string it sees now, and only then respells it. A combined value that validation refuses today is still refused with the same exception, and I do not widen what is accepted by cleaning it up beforehand. If the text passes validation but does not split, the method returns it untouched with a null key name, which is also what creation does now.

The bare secret path is slightly different. Validation there already runs on the joined value, and I keep it there, so it now sees the tidied secret. If the validator objects to whitespace inside the secret, a wrapped secret sent as a separate field would move from refused to accepted. That is the intended outcome, as the secret decodes and the stored text is clean. How strict the validator is on this point still has to be checked.

Error texts have to survive. The two Base64 messages differ only in their ending, `TsigKeyName` at creation and `split key and secret fields` on update, so `RequireSecret` takes that ending as an argument and still attaches the `FormatException` as the inner exception. In `MergeTsigOnUpdate` I call it where the check stands today, before the key name is worked out. A request with a bad secret and no key name therefore still hears about the secret first, and this is why I keep checking the secret and joining the parts as two separate steps.

`MergeKeyNameOnly` takes its secret from `TrySplitCombined`, so it benefits without logic of its own. Renaming the key of a stored `old:c2Vj`, break, `cmV0` to `new` gives `new:` followed by the broken secret under the present lines, and `new:c2VjcmV0` under the new ones. It now shares `JoinAndValidate` with the other two storing methods, which makes it harder for one of them to drift into a different spelling later.

Credentials that are already stored need no migration. The shape stays key name, colon, Base64 secret, and a row with odd spacing is still split by the same colon rule, only with a clean secret coming out. Such a row is rewritten in the tidy form when someone next changes its key or secret. The one thing that callers of the splitter can notice is that `secretBase64` may differ from the characters in storage, though it decodes to the same bytes.

I deliberately leave the inside of the key name alone. The ends are trimmed as now, but whether a blank or an unusual character within the name is allowed is the validator's decision, and altering a name silently could point at a different key on the server. A secret can be respelled safely because its meaning is its bytes, and a name has no such second reading.

Tests should pin that both input forms give the same stored string: `tsig-key` with the wrapped secret, and `tsig-key:c2VjcmV0` sent whole, each at creation and on update. A spaced colon belongs there as well, provided the validator lets it through, with the column value still `tsig-key`. `TrySplitCombined` should return `c2VjcmV0` for a wrapped secret, and false with both out values empty for a secret that is not Base64. A clean credential should come back character for character, and an invalid bare secret with no key name should still raise the Base64 message.

@@ -3,8 +3,10 @@
  * separate key name plus Base64 secret. It produces the plaintext to store and, when a key name is
  * known, the value for the TsigKeyName column. ResolvePlaintextToStore serves creation, while
  * MergeTsigOnUpdate and MergeKeyNameOnly serve updates and fall back on the stored key name or the
- * previous decrypted credential. Each combined value is built by CombineKeyAndSecret and then
- * checked by DNSProviderValidation.ValidateTsigCredentialKeyNameFormat. Bad input raises
+ * previous decrypted credential. Both input forms end in the same stored spelling: the trimmed key
+ * name, one colon and the secret as unbroken Base64. DNSProviderValidation's
+ * ValidateTsigCredentialKeyNameFormat checks a value joined from separate parts after the join, and
+ * a value submitted in combined form as it arrived, before it is respelled. Bad input raises
  * ArgumentException.
  */
 using AlreLio.Shared.Configuration;
@@ -17,7 +19,10 @@
 /// </summary>
 public static class DNSProviderTsigCredential
 {
-    /// <summary>Split a combined decrypted value into key name and Base64 secret, or false if shape is wrong.</summary>
+    /// <summary>
+    /// Split a combined decrypted value into key name and Base64 secret, or false if shape is wrong.
+    /// The secret is returned without inner spaces or line breaks, even if the stored text has them.
+    /// </summary>
     public static bool TrySplitCombined(string? decryptedUtf8, out string keyName, out string secretBase64)
     {
         keyName = string.Empty;
@@ -32,13 +37,12 @@
         if (colon <= 0 || colon >= trimmed.Length - 1)
             return false;
 
-        var secret = trimmed[(colon + 1)..].Trim();
+        string secret;
         try
         {
-            // The decoded bytes are discarded because the call only proves the secret is Base64.
-            // The out values are assigned after this check, so they remain empty when it returns
-            // false.
-            _ = Convert.FromBase64String(secret);
+            // This both proves that the secret is Base64 and tidies its spelling. The out values
+            // are assigned after this check, so they remain empty when it returns false.
+            secret = NormalizeSecret(trimmed[(colon + 1)..]);
         }
         catch (FormatException)
         {
@@ -61,6 +65,59 @@
         var k = keyName.Trim();
         var s = secretBase64.Trim();
         return $"{k}:{s}";
+    }
+
+    /// <summary>
+    /// Respell a Base64 secret without spaces or line breaks. Text that is not Base64 raises
+    /// <see cref="FormatException"/>, which each caller turns into its own result.
+    /// </summary>
+    private static string NormalizeSecret(string secretBase64)
+    {
+        // Convert.FromBase64String skips spaces, tabs and line breaks, so a secret copied from a
+        // wrapped line decodes. Encoding the bytes again gives one spelling per secret.
+        return Convert.ToBase64String(Convert.FromBase64String(secretBase64));
+    }
+
+    /// <summary>
+    /// Normalize a secret that was sent without a key name, or raise <see cref="ArgumentException"/>.
+    /// <paramref name="fieldsInUse"/> completes the message with the input form that was used.
+    /// </summary>
+    private static string RequireSecret(DNSProviderType type, string bareSecret, string fieldsInUse)
+    {
+        try
+        {
+            return NormalizeSecret(bareSecret);
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException($"{type} TSIG secret must be valid Base64 when using {fieldsInUse}.", ex);
+        }
+    }
+
+    /// <summary>Join a key name and a normalized secret, and validate the result.</summary>
+    private static string JoinAndValidate(DNSProviderType type, string keyName, string normalizedSecret)
+    {
+        var combined = CombineKeyAndSecret(keyName, normalizedSecret);
+        DNSProviderValidation.ValidateTsigCredentialKeyNameFormat(type, combined);
+        return combined;
+    }
+
+    /// <summary>
+    /// Validate a credential submitted in combined form and respell it the way the split fields are stored.
+    /// </summary>
+    private static string NormalizeCombined(DNSProviderType type, string submitted, out string? keyName)
+    {
+        keyName = null;
+
+        // The submitted text is validated before it is respelled, so tidying never makes an
+        // unacceptable combined credential acceptable.
+        DNSProviderValidation.ValidateTsigCredentialKeyNameFormat(type, submitted);
+        if (!TrySplitCombined(submitted, out var parsedKeyName, out var secret))
+            return submitted;
+
+        // For example, "tsig-key : c2VjcmV0" becomes "tsig-key:c2VjcmV0".
+        keyName = parsedKeyName;
+        return CombineKeyAndSecret(parsedKeyName, secret);
     }
 
     /// <summary>
@@ -107,29 +164,18 @@
             if (cred.IndexOf(':') >= 0)
                 throw new ArgumentException(
                     "Use either TsigKeyName plus a Base64-only secret, or a single keyName:base64Secret credential, not both.");
-            try
-            {
-                _ = Convert.FromBase64String(cred);
-            }
-            catch (FormatException ex)
-            {
-                throw new ArgumentException($"{type} TSIG secret must be valid Base64 when using TsigKeyName.", ex);
-            }
 
             // For example, key "tsig-key" and secret "c2VjcmV0" store "tsig-key:c2VjcmV0", and
-            // "tsig-key" goes to the column.
-            var combined = CombineKeyAndSecret(key, cred);
-            DNSProviderValidation.ValidateTsigCredentialKeyNameFormat(type, combined);
+            // "tsig-key" goes to the column. A line break inside the secret is not stored.
+            var secret = RequireSecret(type, cred, "TsigKeyName");
+            var combined = JoinAndValidate(type, key, secret);
             tsigKeyNameForColumn = key;
             return combined;
         }
 
-        // The credential already arrives in combined form. It is validated, and the column takes
-        // the key name parsed out of it when the split succeeds.
-        DNSProviderValidation.ValidateTsigCredentialKeyNameFormat(type, cred);
-        if (TrySplitCombined(cred, out var keyName, out _))
-            tsigKeyNameForColumn = keyName;
-        return cred;
+        // The credential already arrives in combined form. It is validated and respelled, and the
+        // column takes the key name parsed out of it when the split succeeds.
+        return NormalizeCombined(type, cred, out tsigKeyNameForColumn);
     }
 
     /// <summary>
@@ -154,19 +200,13 @@
         // and the previous credential.
         if (newCredentialTrimmed.IndexOf(':') >= 0)
         {
-            DNSProviderValidation.ValidateTsigCredentialKeyNameFormat(type, newCredentialTrimmed);
-            return newCredentialTrimmed;
+            // Only its spelling is tidied, as at creation.
+            return NormalizeCombined(type, newCredentialTrimmed, out _);
         }
 
         // From here the new credential is treated as a bare secret, so it must decode as Base64.
-        try
-        {
-            _ = Convert.FromBase64String(newCredentialTrimmed);
-        }
-        catch (FormatException ex)
-        {
-            throw new ArgumentException($"{type} TSIG secret must be valid Base64 when using split key and secret fields.", ex);
-        }
+        // This is checked before the key name is looked up, so a bad secret is reported first.
+        var secret = RequireSecret(type, newCredentialTrimmed, "split key and secret fields");
 
         // The key name is taken from the request first, then from the entity's TsigKeyName column,
         // then from the key in the previous decrypted credential. For example, with no request
@@ -182,9 +222,7 @@
         if (string.IsNullOrEmpty(keyName))
             throw new ArgumentException($"{type} TSIG requires TsigKeyName (or include keyName in the credential as keyName:base64Secret).");
 
-        var combined = CombineKeyAndSecret(keyName, newCredentialTrimmed);
-        DNSProviderValidation.ValidateTsigCredentialKeyNameFormat(type, combined);
-        return combined;
+        return JoinAndValidate(type, keyName, secret);
     }
 
     /// <summary>
@@ -197,8 +235,8 @@
         if (!TrySplitCombined(decryptedCredential, out _, out var secret))
             throw new ArgumentException("Stored credential is not in keyName:base64Secret form; replace the credential in one request.");
 
-        var combined = CombineKeyAndSecret(newKeyNameTrimmed, secret);
-        DNSProviderValidation.ValidateTsigCredentialKeyNameFormat(type, combined);
-        return combined;
+        // The split has already normalized the secret, so a credential stored with stray spaces or
+        // line breaks is rewritten in the tidy form here.
+        return JoinAndValidate(type, newKeyNameTrimmed, secret);
     }
 }
